On the password reset form, nothing updates while the user types. The two password fields on the unlock request raise no change notifications. The strength text and colour, and the validity that gates the reset, stay at whatever they were when first read. The form also has no way to tell the user that the confirmation differs from the new password.

Typing in either field should refresh the strength, colour and validity right away. The model should also expose a mismatch indicator that shows once something is typed in the confirmation field. The JSON sent to the server must stay the same.

The unlock request model implements INotifyPropertyChanged, and most of its input properties honour that contract. Method sits on a backing field and DomainName, UserName and FirstName on private auto-properties, and their setters invoke PropertyChanged for derived flags that depend on them. Password1 and Password2 are plain auto-properties, `public string? Password1 { get; set; }` and the same for Password2. The doc comment above them says outright that they raise no PropertyChanged, so IsValidPassword and the strength bindings are not re-announced when they change.

Those strength bindings are derived getters. PasswordStrengthColor returns `PasswordAdvisor.PasswordStrengthColor(Password1)`, and PasswordStrength returns `PasswordAdvisor.StrengthText(Password1)`. IsValidPassword returns `PasswordAdvisor.IsValidPassword(Password1, Password2)`. The recover-password view model writes `_Credentials.Password1 = value`, reads PasswordStrengthColor, PasswordStrength and IsValidPassword from the model, and subscribes to the model's PropertyChanged. So the model's own notifications are what that view model has to react to.

Today a user might type "a", then "ab", then a long mixed password into the new-password box. The model's getters would return a different strength text and colour each time, but nothing on the model announces it. Whatever was computed when the form first bound stays on screen unless the view model pushes those notifications itself. The same holds for IsValidPassword, so the reset button's enabled state lags behind the fields.

The missing piece on the model is therefore two things. The password setters should announce themselves and every derived property that reads them. And there should be one more derived property telling the form that the confirmation does not match, so it can show a hint instead of leaving the user to guess why the button stays disabled.

I will turn Password1 and Password2 into properties over two new private fields, `_Password1` and `_Password2`, written like the existing `_Method` field. I will move the properties next to the other notifying input properties, just before IsValidUnlockInput. The old auto-property declarations and their now-false comment go away. The public names, types and getter/setter shape stay the same, so `_Credentials.Password1 = value` and `return _Credentials.Password2` still compile and behave as before apart from the new notifications.

For Password1 the setter raises "Password1", then "PasswordStrength" and "PasswordStrengthColor", because both strength getters read only Password1. It then raises the properties that depend on the pair. For Password2 the setter raises "Password2" and then only the pair-dependent properties. Strength ignores Password2, and announcing it there would just make the strength text re-evaluate for nothing.

The pair-dependent announcements are IsValidPassword and the new mismatch flag. Both setters need them, so I put them in a small private method, OnPasswordPairChanged, rather than repeating the two invocations in each setter. The file otherwise calls `PropertyChanged?.Invoke` inline. The helper uses that same call, so the style stays recognisable, and it keeps the two setters from drifting apart if another pair-dependent property appears later.

The code suggests another route: leave the model alone and have the view model raise the strength notifications from its own Password1 wrapper. That would fix one screen and leave the model inconsistent with its other input properties, which already notify for their dependents. Any other consumer of the model would meet the same stale bindings. The derived getters live on the model, so the dependency knowledge belongs there, as it does for Method and IsEMailSelected.

For the mismatch flag I considered a plain "passwords match" boolean, but that is awkward for the form. When the confirmation box is still empty the two values differ, yet it would be wrong to show a warning before the user has even reached that field. So the new property is IsPasswordMismatch. It is true only when Password2 is non-empty and differs from Password1 under `StringComparison.Ordinal`.

Ordinal is the right comparison for a secret, because culture-aware equality could treat two different character sequences as equal. `System` is already imported, so `string.Equals` and `StringComparison` need no new using. Like IsValidPassword and the strength properties, it carries `[JsonIgnore]`.

Some worked values. With Password1 "Abc123!x" and Password2 null or "", IsPasswordMismatch is false, so no warning shows for an untouched confirmation. With Password2 "Abc", it is true. With Password2 "Abc123!x", it is false again. If Password1 is null and Password2 is "x", `string.Equals(null, "x", ...)` is false, so the flag is true, which is correct because the user has typed a confirmation for nothing. Under the present lines none of these transitions produce any PropertyChanged event at all. Under the new lines, setting Password2 from "" to "Abc" raises "Password2", "IsPasswordMismatch" and "IsValidPassword" in that order.

Serialisation has to stay unchanged, since this object probably travels to the server as JSON in the unlock and reset calls. Newtonsoft serialises public properties by default and skips private fields. Password1 and Password2 therefore still appear under the same names with the same values, and the new backing fields do not. The new flag is ignored by attribute, so the payload shape is exactly what the server sees today. I will also adjust the doc comment on IsValidPassword to say it is re-announced whenever either password changes. The two strength properties get a sentence saying they are re-announced when Password1 changes, so no comment in the file still claims otherwise.

Edge cases to keep in mind. The setters notify even when the same value is assigned again, which matches the other setters in the file, so I am not adding an equality short-circuit. The recover-password view model has a handler attached to the model's PropertyChanged, and it probably forwards or re-raises some of these names. The extra events should be harmless re-evaluations, but whether that handler does anything costly per event still has to be checked. Nothing changes for the unlock-code or method flows. IsValidUnlockInput, IsValidUnlockInputWithMethod and IsValidUnlockInputWithCode are untouched.

A test should subscribe to PropertyChanged and record names. Setting Password1 should yield "Password1", "PasswordStrength", "PasswordStrengthColor", "IsPasswordMismatch" and "IsValidPassword". Setting Password2 should yield "Password2", "IsPasswordMismatch" and "IsValidPassword", and not the strength names. IsPasswordMismatch should be false for an empty confirmation, true for a differing one, and false for an equal one, including an ordinal case difference such as "abc" versus "ABC" reporting a mismatch. A round-trip through JsonConvert should show Password1 and Password2 under their names and no IsPasswordMismatch key.

@@ -39,6 +39,8 @@
         private string? _UserName { get; set; }
         private string? _DomainName { get; set; }
         private string? _FirstName { get; set; }
+        private string? _Password1;
+        private string? _Password2;
         public Modes Mode { get; set; }
         /// <summary>
         /// UnlockCode starts empty, so IsValidUnlockInputWithCode is false until exactly six
@@ -49,13 +51,6 @@
         public int PasswordResetUID { get; set; }
 
         public Guid PasswordResetID { get; set; } = Guid.Empty;
-
-        /// <summary>
-        /// These setters raise no PropertyChanged, so IsValidPassword and the strength bindings are
-        /// not re-announced when they change.
-        /// </summary>
-        public string? Password1 { get; set; }
-        public string? Password2 { get; set; }
 
         public string? Application { get; set; } = "YOUR_APPLICATION_ID";
 
@@ -114,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// The new password. Changing it re-announces the strength, mismatch and validity bindings
+        /// so the reset form gives feedback while the user types.
+        /// </summary>
+        public string? Password1
+        {
+            get { return _Password1; }
+            set
+            {
+                _Password1 = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Password1"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PasswordStrength"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PasswordStrengthColor"));
+                OnPasswordPairChanged();
+            }
+        }
+
+        /// <summary>
+        /// The confirmation of the new password. Strength is derived from Password1 only, so
+        /// changing this re-announces just the mismatch and validity bindings.
+        /// </summary>
+        public string? Password2
+        {
+            get { return _Password2; }
+            set
+            {
+                _Password2 = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Password2"));
+                OnPasswordPairChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both password fields.
+        /// </summary>
+        private void OnPasswordPairChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsPasswordMismatch"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValidPassword"));
+        }
+
         public bool IsValidUnlockInput
         {
             get
@@ -199,7 +235,8 @@
         }
         
         /// <summary>
-        /// Derived from Password1 and Password2 and kept out of JSON.
+        /// Derived from Password1 and Password2 and kept out of JSON. Re-announced whenever either
+        /// password changes.
         /// </summary>
         [JsonIgnore]
         public bool IsValidPassword
@@ -211,7 +248,22 @@
         }
 
         /// <summary>
+        /// True once something is typed into Password2 and it differs from Password1, so the form
+        /// can warn about a mismatch without flagging an untouched confirmation field. Compared
+        /// ordinally and kept out of JSON like the other derived values.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPasswordMismatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Password2) && !string.Equals(Password1, Password2, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Returns a color hex string depending on the strength level of the password.
+        /// Re-announced whenever Password1 changes.
         /// </summary>
         [JsonIgnore]
         public string? PasswordStrengthColor
@@ -221,6 +273,7 @@
 
         /// <summary>
         /// Returns a string description of the strength level of the password.
+        /// Re-announced whenever Password1 changes.
         /// </summary>
         [JsonIgnore]
         public string? PasswordStrength
